Saving the access rights of a user group for a module is only possible one form at a time: each call to UpdateFormDetails opens its own connection and commits on its own. A screen that saves a whole permission grid therefore makes many separate calls, and if one of them fails midway the group ends up with half of the old rights and half of the new ones. We want a way to save the rights of many forms for one group and module in a single all-or-nothing operation. It should report how many forms were saved, and it should reject a list that names the same form twice.

Today the data-access class offers exactly one way to write form permissions. UpdateFormDetails takes a form id, a module id, a user group id and six flags, builds nine SqlParameter objects and hands them to SqlHelper.ExecuteNonQuery with the connection string, calling the InsertFormDetails stored procedure. Because it uses the connection-string overload, each call opens a connection, runs the procedure and closes it again. There is no way to run several such calls as one unit.

The real use of this procedure is a permission matrix. A user group is given rights on every form of a module, and a settings screen naturally edits all of them at once and saves. With the present method that screen has to loop and call UpdateFormDetails once per form. If the third of ten calls fails, for example on a bad form id or a dropped connection, the first two are already committed and the last seven never run. The group is left in a mixed state that nobody chose, and the screen cannot undo it. Under the present lines, saving forms 1, 2 and 3 where form 2 fails gives form 1 saved, an exception, and form 3 untouched.

I want a method next to UpdateFormDetails that takes the module id, the user group id, a collection of per-form rights and the connection string, and saves them all inside one SqlTransaction. The file already depends on Microsoft.ApplicationBlocks.Data, and SqlHelper has an ExecuteNonQuery overload that takes a SqlTransaction instead of a connection string. It runs the command on the transaction's connection and leaves that connection open. So I open a SqlConnection myself, begin a transaction, call the procedure once per form through that overload, and commit at the end. If any call throws, I roll back and rethrow. In the failing example above, the new method rolls back form 1's change, rethrows the exception from form 2, and never touches form 3. The database is left exactly as it was before the save.

The per-form rights need a shape. Passing parallel arrays of ints and bools would be error-prone. A DataTable would tie callers to column names the procedure does not define. I prefer a small public class holding FormId and the six flags, named after the procedure's parameters: URead, UWrite, UModify, UDelete, UPrint and UApproval. Module and group stay as method arguments, because a batch always belongs to one group and one module, just as one row of the grid does. I put the class in the same namespace and the same file, since nothing else uses it yet. It gets a parameterless constructor for object initialisers and a full constructor that mirrors UpdateFormDetails' argument order.

The nine parameters must be built the same way for the single call and for the batch, so that the two paths cannot drift apart in names or order. I move the array construction into a private static helper and let UpdateFormDetails call it. The procedure name likewise becomes a private constant shared by both methods. UpdateFormDetails keeps its signature, its return value and its comment about rows affected and NOCOUNT. Its only changes are where the array and the procedure name come from.

The helper must be called once per form, not once for the whole batch. SqlHelper attaches the parameter objects to the command it creates. ADO.NET refuses to add a SqlParameter that already belongs to another command's collection, so reusing one array across iterations would fail on the second form. Building a fresh array per iteration avoids that.

The return value needs care. ExecuteNonQuery returns rows affected, or -1 when the procedure sets NOCOUNT ON, as the existing comments say. Summing those values would give nonsense under NOCOUNT: three forms would sum to -3. The batch method therefore returns the number of forms it saved, which is the count of entries processed after a successful commit. For three forms under NOCOUNT ON, three separate UpdateFormDetails calls return -1, -1 and -1, while the new method returns 3. That number is what a screen wants to show anyway.

Validation happens before any connection is opened. A null collection throws ArgumentNullException, and a null entry throws ArgumentException. I also reject a collection that names the same FormId twice, because the order of the two writes would silently decide which rights win. That is almost certainly a bug in the caller, not an intent. I copy the entries into a list while checking, so a lazily evaluated sequence is enumerated only once and the loop inside the transaction works on the same data that was validated. An empty collection returns 0 without touching the database.

I keep the file's error-handling shape: an outer try with catch (Exception) { throw; } around the whole body, as in every other method here. Inside it, a second try around the loop and commit rolls back on failure and rethrows with throw so the stack trace is preserved. The connection and the transaction are in using blocks. If Rollback itself were ever skipped, disposing an uncommitted SqlTransaction also rolls it back, so the connection is never returned to the pool with a transaction open.

I considered a different approach. The stored procedure could accept a table-valued parameter, and the save would then be a single round trip. That would change the procedure's signature, which other code and deployed databases probably rest on. It would also move the atomicity question into SQL I am not touching here. A client-side transaction around the existing procedure needs no schema change and keeps the per-form behaviour of InsertFormDetails exactly as it is.

I also considered wrapping the existing UpdateFormDetails calls in a TransactionScope. That would need System.Transactions, which the file does not use. It can also escalate to a distributed transaction depending on how connections are opened. An explicit SqlTransaction on one connection is simpler and predictable.

The new lines need System.Collections.Generic for IEnumerable, List and HashSet, so that using is added. System.Data.SqlClient is already imported for SqlParameter, and it covers SqlConnection and SqlTransaction.

A test should pin down several things. Saving two forms of the Masters module for a group makes both readable afterwards through GetFormInfo with the chosen flags, for example UPrint true on one and false on the other. The method returns 2 in that case. A batch that includes an invalid form id throws and leaves the first form's earlier rights unchanged, which GetFormInfo should confirm. A duplicate form id throws ArgumentException before anything is written. An empty list returns 0. The existing test that expects UpdateFormDetails to return 1 must keep passing, since that path still uses the connection-string overload and the same parameters.

Callers of UpdateFormDetails, InsertUpdateRole and the Get methods see no difference. They compile as before, get the same results and run the same procedures. The only visible additions are the new batch method and the public class describing one form's rights.

@@ -1,5 +1,6 @@
 using Microsoft.ApplicationBlocks.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -7,6 +8,8 @@
 {
     public class DAL_Role
     {
+        private const string FormDetailsProcedure = "InsertFormDetails";
+
          public DataSet GetFormDetails(int roleId,int moduleId ,string Constr)
         {
             try
@@ -194,20 +197,9 @@
         {
             try
             {
-                string storedProcedureName = "InsertFormDetails";
-
-                var sqlParameter = new SqlParameter[]
-                {
-                     new SqlParameter("@FormId", formId),
-                     new SqlParameter("@ModuleID", ModuleID),
-                     new SqlParameter("@UserGroupID", UserGroupID),
-                     new SqlParameter("@URead", uRead),
-                     new SqlParameter("@UWrite", uWrite),
-                     new SqlParameter("@UModify", uModify),
-                     new SqlParameter("@UDelete", uDelete),
-                     new SqlParameter("@UPrint", uPrint),
-                     new SqlParameter("@UApproval", uApproval),
-                };
+                string storedProcedureName = FormDetailsProcedure;
+
+                var sqlParameter = BuildFormDetailParameters(formId, ModuleID, UserGroupID, uRead, uWrite, uModify, uDelete, uPrint, uApproval);
 
                 // Rows affected as reported by SQL Server, or -1 if InsertFormDetails sets NOCOUNT
                 // ON.
@@ -219,6 +211,129 @@
             }
         }
 
-     
+        /// <summary>
+        /// Saves the access rights of every given form for one user group and module through
+        /// InsertFormDetails, all inside a single transaction. Either every form is saved or, if
+        /// any call fails, none is. Returns the number of forms saved, not rows affected.
+        /// </summary>
+        public int SaveFormDetails(int ModuleID, int UserGroupID, IEnumerable<FormPermission> permissions, string Constr)
+        {
+            try
+            {
+                if (permissions == null)
+                {
+                    throw new ArgumentNullException("permissions");
+                }
+
+                var pending = new List<FormPermission>();
+                var seenForms = new HashSet<int>();
+
+                foreach (FormPermission permission in permissions)
+                {
+                    if (permission == null)
+                    {
+                        throw new ArgumentException("The permission list contains an empty entry.", "permissions");
+                    }
+
+                    if (!seenForms.Add(permission.FormId))
+                    {
+                        throw new ArgumentException("Form " + permission.FormId + " appears more than once.", "permissions");
+                    }
+
+                    pending.Add(permission);
+                }
+
+                if (pending.Count == 0)
+                {
+                    return 0;
+                }
+
+                using (SqlConnection connection = new SqlConnection(Constr))
+                {
+                    connection.Open();
+
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (FormPermission permission in pending)
+                            {
+                                // A fresh parameter array per call: a SqlParameter cannot belong to
+                                // two commands.
+                                var sqlParameter = BuildFormDetailParameters(permission.FormId, ModuleID, UserGroupID,
+                                    permission.URead, permission.UWrite, permission.UModify,
+                                    permission.UDelete, permission.UPrint, permission.UApproval);
+
+                                SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, FormDetailsProcedure, sqlParameter);
+                            }
+
+                            transaction.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            transaction.Rollback();
+                            throw;
+                        }
+                    }
+                }
+
+                return pending.Count;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private static SqlParameter[] BuildFormDetailParameters(int formId, int ModuleID, int UserGroupID, bool uRead, bool uWrite, bool uModify, bool uDelete, bool uPrint, bool uApproval)
+        {
+            return new SqlParameter[]
+            {
+                 new SqlParameter("@FormId", formId),
+                 new SqlParameter("@ModuleID", ModuleID),
+                 new SqlParameter("@UserGroupID", UserGroupID),
+                 new SqlParameter("@URead", uRead),
+                 new SqlParameter("@UWrite", uWrite),
+                 new SqlParameter("@UModify", uModify),
+                 new SqlParameter("@UDelete", uDelete),
+                 new SqlParameter("@UPrint", uPrint),
+                 new SqlParameter("@UApproval", uApproval),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Access rights of one form, as passed to InsertFormDetails by DAL_Role.SaveFormDetails.
+    /// </summary>
+    public class FormPermission
+    {
+        public FormPermission()
+        {
+        }
+
+        public FormPermission(int formId, bool uRead, bool uWrite, bool uModify, bool uDelete, bool uPrint, bool uApproval)
+        {
+            FormId = formId;
+            URead = uRead;
+            UWrite = uWrite;
+            UModify = uModify;
+            UDelete = uDelete;
+            UPrint = uPrint;
+            UApproval = uApproval;
+        }
+
+        public int FormId { get; set; }
+
+        public bool URead { get; set; }
+
+        public bool UWrite { get; set; }
+
+        public bool UModify { get; set; }
+
+        public bool UDelete { get; set; }
+
+        public bool UPrint { get; set; }
+
+        public bool UApproval { get; set; }
     }
 }
